The four print calls for images and PDF files take dithering and compression as plain integers, right after other integers such as width, alignment and brightness. Nothing in the signatures says that these two are on/off choices, and passing brightness and dithering in the wrong order still compiles and reaches the printer. Callers should be able to state both choices as true or false on every one of these calls, while existing integer calls keep working unchanged.

PrintBitmap, PrintBitmapFile, PrintBitmapWithBase64 and PrintPdfFile each mirror an Objective-C selector whose isDithering and isCompress arguments are NSInteger, so the C# side exposes them as nint. That is a faithful binding, but an awkward one to call. The names read as yes/no questions, yet the types accept any number, and they sit at the end of a run of arguments that are all nint: five in the image calls and seven in PrintPdfFile. The compiler therefore has no means of noticing when two neighbours change places.

Take an image printed at width 384, alignment 1, brightness 50, with dithering on and compression off. The right call today is PrintBitmap(img, 384, 1, 50, 1, 0). Writing PrintBitmap(img, 384, 1, 1, 50, 0) compiles just as well and sends brightness 1 and a dithering value of 50. With boolean switches the first becomes PrintBitmap(img, 384, 1, 50, true, false), which forwards exactly 50, 1 and 0. The swapped form, with true in the brightness slot and 50 in the dithering slot, matches no overload and does not build.

I cannot simply change the type of the exported parameters to bool. The native signature declares NSInteger, and the marshalling has to match it; it would also break every caller that passes integers. So the exported members stay as they are, and each gets a companion overload marked with Wrap, the binding generator's own way to add a managed convenience on top of a bound member. The companions carry no Export, so they claim no selector and need nothing new from the native library. Writing extension methods in a separate source file would also work, but it would put the friendly form away from the selector it depends on, and the two could drift apart.

Overload resolution is the point I want to be sure of. An int or nint does not convert to bool, so existing calls still bind to the integer members. Inside the Wrap expressions, isDithering ? 1 : 0 is an int, which converts to nint but not to bool, so the forwarding call picks the exported member and does not call itself. The MposResult comes back untouched, as the wrapper only returns what the inner call gives.

I map true to 1 and false to 0. The native header comments do not spell out the accepted values, but for NSInteger arguments with these names that is most probably the convention, and it still has to be checked against the vendor's documentation. Should a printer accept some other number, the integer form remains available for it. The overloads do not solve everything: width, alignment and brightness can still be confused with each other, and so can the two booleans. I leave alignment as a number because nothing here states which values it takes, and a guessed enum would be worse than none.

A test should pin down, for each of the four methods, that all combinations of the two booleans arrive as the matching 1 and 0 in the right positions, and that the other arguments pass through in order. PrintPdfFile deserves the closest look, since startPage and endPage precede width there. A small compile check that a call with integer literals still resolves to the exported member would cover compatibility.

@@ -40,16 +40,48 @@
         [Export("printBitmap:width:alignment:brightness:isDithering:isCompress:")]
         MposResult PrintBitmap(UIImage imgObj, nint width, nint alignment, nint brightness, nint isDithering, nint isCompress);
 
+        /// <summary>
+        /// Prints an image, with dithering and compression given as on/off switches.
+        /// </summary>
+        /// <param name="isDithering">true is sent to the printer library as 1, false as 0.</param>
+        /// <param name="isCompress">true is sent to the printer library as 1, false as 0.</param>
+        [Wrap("PrintBitmap(imgObj, width, alignment, brightness, isDithering ? 1 : 0, isCompress ? 1 : 0)")]
+        MposResult PrintBitmap(UIImage imgObj, nint width, nint alignment, nint brightness, bool isDithering, bool isCompress);
+
         // -(MposResult)printBitmapFile:(NSString *)filePath width:(NSInteger)width alignment:(NSInteger)alignment brightness:(NSInteger)brightness isDithering:(NSInteger)isDithering isCompress:(NSInteger)isCompress;
         [Export("printBitmapFile:width:alignment:brightness:isDithering:isCompress:")]
         MposResult PrintBitmapFile(string filePath, nint width, nint alignment, nint brightness, nint isDithering, nint isCompress);
+
+        /// <summary>
+        /// Prints an image file, with dithering and compression given as on/off switches.
+        /// </summary>
+        /// <param name="isDithering">true is sent to the printer library as 1, false as 0.</param>
+        /// <param name="isCompress">true is sent to the printer library as 1, false as 0.</param>
+        [Wrap("PrintBitmapFile(filePath, width, alignment, brightness, isDithering ? 1 : 0, isCompress ? 1 : 0)")]
+        MposResult PrintBitmapFile(string filePath, nint width, nint alignment, nint brightness, bool isDithering, bool isCompress);
 
         // -(MposResult)printBitmapWithBase64:(NSString *)base64String width:(NSInteger)width alignment:(NSInteger)alignment brightness:(NSInteger)brightness isDithering:(NSInteger)isDithering isCompress:(NSInteger)isCompress;
         [Export("printBitmapWithBase64:width:alignment:brightness:isDithering:isCompress:")]
         MposResult PrintBitmapWithBase64(string base64String, nint width, nint alignment, nint brightness, nint isDithering, nint isCompress);
 
+        /// <summary>
+        /// Prints a Base64 encoded image, with dithering and compression given as on/off switches.
+        /// </summary>
+        /// <param name="isDithering">true is sent to the printer library as 1, false as 0.</param>
+        /// <param name="isCompress">true is sent to the printer library as 1, false as 0.</param>
+        [Wrap("PrintBitmapWithBase64(base64String, width, alignment, brightness, isDithering ? 1 : 0, isCompress ? 1 : 0)")]
+        MposResult PrintBitmapWithBase64(string base64String, nint width, nint alignment, nint brightness, bool isDithering, bool isCompress);
+
         // -(MposResult)printPdfFile:(NSString *)filePath startPage:(NSInteger)startPage endPage:(NSInteger)endPage width:(NSInteger)width alignment:(NSInteger)alignment brightness:(NSInteger)brightness isDithering:(NSInteger)isDithering isCompress:(NSInteger)isCompress;
         [Export("printPdfFile:startPage:endPage:width:alignment:brightness:isDithering:isCompress:")]
         MposResult PrintPdfFile(string filePath, nint startPage, nint endPage, nint width, nint alignment, nint brightness, nint isDithering, nint isCompress);
+
+        /// <summary>
+        /// Prints pages of a PDF file, with dithering and compression given as on/off switches.
+        /// </summary>
+        /// <param name="isDithering">true is sent to the printer library as 1, false as 0.</param>
+        /// <param name="isCompress">true is sent to the printer library as 1, false as 0.</param>
+        [Wrap("PrintPdfFile(filePath, startPage, endPage, width, alignment, brightness, isDithering ? 1 : 0, isCompress ? 1 : 0)")]
+        MposResult PrintPdfFile(string filePath, nint startPage, nint endPage, nint width, nint alignment, nint brightness, bool isDithering, bool isCompress);
     }
 }
